A shop row stores a Google Play product id and an Apple product id, but the only way to pick one is to reach for the matching property by name. That is why purchase and receipt-matching code is written against the Google id alone, and the Apple id is effectively ignored. I want the row itself to answer three questions: what is the product id for a given store, does this row have one for that store, and does an incoming SKU belong to this row on either store. The serialized layout must stay exactly as it is.

The class holds one shop row with six values. Two of them, `google_IAP` and `apple_IAP`, are the store product ids for the same item. Each is a plain string property and nothing else in the class connects them. Elsewhere in the program, purchasing calls `StoreManager.Get.BuyHint(dbShopElement.google_IAP)`, and the shop UI matches a receipt's `iapsku` against `shopData.google_IAP` with `Equals`. Every consumer therefore decides for itself which field to read, and they have all settled on the Google one. An Apple build would have to find and rewrite each of those call sites. The row knows both ids, so choosing between them belongs here.

I want to add a small per-store lookup without touching the stored data. Encode and Decode write and read the six fields in a fixed order that saved tables depend on. The file header and the class summary both describe that order, and GetSize has to agree with it. None of that changes. The new members only read the existing properties.

The store needs a name. A bool such as "isApple" would work, but at the call site `GetIAP(true)` says nothing. A nested enum `Store` with `Google` and `Apple` reads clearly and can take another store later without changing any signatures. I put it inside the class because it is only meaningful next to these two fields, and this way the namespace gets nothing new. I considered reading the running platform here, but the file depends only on BinaryCodec and its encoder and decoder. Pulling an engine API into a data row would be the wrong coupling, so the caller passes the store.

`GetIAP(Store)` switches over the enum and returns `google_IAP` or `apple_IAP`. A value outside the enum, such as `(Store)5`, falls to `default` and returns `string.Empty` instead of throwing. This matches the empty-string default the fields start with. `HasIAP(Store)` wraps that result in `string.IsNullOrEmpty`, which also covers a setter that was handed null. `MatchesIAP(string sku)` answers the receipt question. It returns false for a null or empty sku, so an empty receipt field can never match a row whose Apple id was left blank. Otherwise it returns true when the sku equals either id. I compare with `==`, which is ordinal for strings and behaves like the `Equals` call the UI uses today. The difference is that it doesn't throw when the sku is null.

As an example, take a row with `google_IAP` set to "hint_pack_1" and `apple_IAP` left empty. Today a caller wanting the Apple id reads `apple_IAP`, gets "", and has to notice that by itself. With the new members, `GetIAP(Store.Apple)` returns "", `HasIAP(Store.Apple)` is false, `HasIAP(Store.Google)` is true, and `MatchesIAP("hint_pack_1")` is true. For a sku of "", the current pattern `"".Equals(apple_IAP)` would be true for this row and report a false match. `MatchesIAP("")` returns false.

Nothing existing is renamed or changes behaviour. The properties, both constructors, GetSize, Encode and Decode stay as they are, so the list class that sums `item.GetSize()` and calls `Encode`/`Decode` on each row sees identical bytes. The text and bonus fields used for labels are untouched. Callers that use `google_IAP` directly keep working. Moving them onto the new members can come later and doesn't have to happen here.

Two comments need updating so they stay true. The header describes what the class holds and how it serializes, so it gets a sentence saying that product ids can be looked up per store and that this does not affect the stored order. The class summary is about declared versus stored field order, and I add a line there saying the lookup does not change that layout. The new members get their own short summaries in the style of the existing doc comments.

A test should build a row with distinct Google and Apple ids and check that `GetIAP` returns each for its store. It should also check that `HasIAP` turns false when one id is empty, and that `MatchesIAP` is true for either id, false for an unrelated sku, and false for "" even when one id is empty. A round trip through Encode and Decode should still produce the same GetSize, which confirms the format is untouched.

@@ -2,14 +2,24 @@
  * Holds one shop row and serializes it through BinaryCodec, with Decode reading fields in exactly
  * the order Encode writes them. GetSize adds the three ints at 4 bytes each and the three strings
  * by BinaryCodec.Size. It sums in declaration order, which gives the same total. Encode and Decode
- * return false at their first failed call.
+ * return false at their first failed call. Store product ids can also be looked up per store through
+ * GetIAP, HasIAP and MatchesIAP; these only read the properties and do not touch the stored order.
  */
 namespace db {
     /// <summary>
     /// The fields are declared in a different order from how they are stored: index, hint and bonus
-    /// as ints, then google_IAP, apple_IAP and textid as strings.
+    /// as ints, then google_IAP, apple_IAP and textid as strings. Looking up a product id per Store
+    /// does not change that layout.
     /// </summary>
     public class DB_Shop {
+        /// <summary>
+        /// The app store whose product id is wanted.
+        /// </summary>
+        public enum Store {
+            Google,
+            Apple,
+        }
+
         private int                     _index = 0;
         private string                  _google_IAP = string.Empty;
         private string                  _apple_IAP = string.Empty;
@@ -60,6 +70,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product id for the given store, or an empty string for an unknown store.
+        /// </summary>
+        public string GetIAP(Store store) {
+            switch (store) {
+                case Store.Google:
+                    return google_IAP;
+                case Store.Apple:
+                    return apple_IAP;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when this row has a non-empty product id for the given store.
+        /// </summary>
+        public bool HasIAP(Store store) {
+            return !string.IsNullOrEmpty(GetIAP(store));
+        }
+
+        /// <summary>
+        /// True when sku equals the product id of either store. An empty sku never matches.
+        /// </summary>
+        public bool MatchesIAP(string sku) {
+            if (string.IsNullOrEmpty(sku)) {
+                return false;
+            }
+            return sku == google_IAP || sku == apple_IAP;
+        }
+
         public int hint {
             get {
                 return _hint;
